The ECU tests only ever exercise one side of the rover. The rolling rover only turns left, so only the right-hand outer-wheel brake is checked. The front-pair rules only alter left wheels. The steering and yaw-brake rules only use one sign. The nose-dive case and the steering fault only look at the left front wheel. A mistake that shows up only turning right, such as braking the wrong outer wheel or flipping a sign, would pass the whole suite unnoticed. Every side-dependent behaviour should be checked in both directions, with the left-hand cases kept exactly as they are.

The ECU decides several things by side, and the suite checks all of them one way only. Turning, the yaw stability aid brakes the outer front wheel. Choosing the front pair, it picks the furthest-forward steering wheel on each side of the centre. Its steering and yaw rules depend on the sign of the driver's steer and of the measured yaw. The suite exercises each of these in one direction. A rover that behaves correctly turning left and wrongly turning right passes every test.

Take the rolling test first. AdaptiveSteeringAndYawStability holds KeyCode.A, expects a wheelSteer between 0.3 and 0.7, and checks that the front-left controller's steerAngle is -30 times that steer. It then turns adaptive steering off and collects the peak brakeState of all six wheels over 50 frames. It asserts that brake[1] rose above 0.005 and that brake[0] plus the sum of the rest stayed 0. Finally it turns yaw stability off and expects the full lock of 1 and a -30° front-left angle. Index 1 is the outer front wheel in a left turn. In a right turn the outer wheel should be index 0, and nothing checks that. A yaw aid hardwired to brake the right front wheel, or one that picks the outer wheel by the wrong sign, would slip through.

Rather than copy the method for the other direction, I turn it into an xUnit Theory that takes the key, a sign for the side and the index of the outer front wheel. The data rows are A with side 1 and outer 1, and D with side -1 and outer 0. Every bound is written against side times the steer, so the left row reduces to exactly the old checks. The first InRange becomes side * steer in 0.3 to 0.7. The second becomes side * wheelSteer between side * steer + 0.1 and 0.95. The full lock becomes Assert.Equal(side, wheelSteer), and the lock angle becomes -30 * side. For A with side 1 these are the old numbers. For D, a steer of, say, -0.5 must give a front-left angle of 15°. Once adaptive steering is off, the steer must sit between -0.95 and -0.6. With both aids off it must be -1 and the front-left angle 30°.

The brake assertion needs care. The old form, brake[0] + brake.Skip(2).Sum(), names the inner front wheel by position. I replace it with the sum of every brake whose index is not the outer one, which for outer 1 is the same set of wheels. Summing only the other entries keeps the comparison with 0f exact. Subtracting brake[outer] from the total would only be exact while the others really are zero. The positive check moves to brake[outer].

I also sharpen the first half of that test while I am in it. Today only the front-left controller is checked for having keyboard steering taken away and the ECU's steering response of 40. The comment says the ECU steers the front pair through the wheel controller, so both fronts should show it. I check both with Take(2). I leave the exact steer angle on w[0] alone and don't assert one for w[1]. An Ackermann-style split between inner and outer wheels would be legitimate, and I don't want to pin the right wheel's angle. The rear four wheels must still stay at 0°, as before. A theory with enum InlineData is plain xUnit, and KeyCode is already used in the file, so no import is needed.

The pure rules get the same treatment. FrontPairAndBudgetRules only ever regroups w[0] or w[2], both left wheels. Setting the front-left REAR gives {-1, 1}, and so does making it unable to steer. Excluding the front-left with a FRONT left-rear and an EXCLUDE wheel on the centre line gives {2, 1}. I add the mirror of each on a fresh Rover(). Front-right REAR must give {0, -1}, and so must front-right unable to steer. Front-right EXCLUDE with a FRONT right-rear, plus the same excluded centre wheel at x 0, must give {0, 3}. The last case also shows the excluded centre wheel does not pull the centre towards either side, so the right-rear still counts as right. I reset w with Rover() before the mirror block, because the earlier lines leave w[0] and w[2] regrouped.

SteeringAndBrakeAidRules drives AddonSteering.Step 100 times with a positive raw steer and a negative yaw. At 3 m/s the steer passes untouched. Airborne it passes untouched. Adaptive steering at 20 m/s bounds a full steer to 0.117, or 0.558 at half strength. A yaw of -0.6 against a 0.3 steer is left alone. A yaw of -1.5 is countersteered into 0.05 to 0.15 and reported as a yaw error of -0.687. That error gives a yaw brake of 0.12 on the Unstable profile and 0.04 on Normal with the 0.8 argument, and 0 with -0.8 or with the aid off. I add the mirror of every one of these: raw -0.8 with yaw 1.5 at 3 m/s gives -0.8, and the airborne Step call likewise. The bounded full steer gives -0.117 and -0.558. The -0.3 steer against a 0.6 yaw stays -0.3, and against 1.5 it lands in -0.15 to -0.05 with a yaw error of 0.687. On the brake side, YawBrake with 0.687 and -0.8 gives 0.12 and 0.04 by profile, and 0 with 0.8 or with the aid off. If the rules are truly symmetric these hold. If, for instance, the excess were computed from a Math.Max that only trims positive yaw, the mirrored InRange or YawError line would catch it.

The traction brake takes no sided argument, so I leave its two checks as they are. The pitch guard is about nose and tail, not left and right, so PitchGuardRules needs nothing.

The nose-dive half of BrakeAids checks that the ECU reports early nose-dive relief and that w[0]'s brakeState equals addonBrakeScale while its brakeInput stays 1. Its own comment speaks of the front brakes, plural, being eased. I add the same two checks for w[1], so a relief applied to one front wheel only fails. I also check that w[3] is off the ground next to w[2], since the comment says the rear pair hangs free, not one wheel.

FaultFallsBackToNative nulls InopSystems on wheels[0] only. The steering hook surely reaches the front-right wheel too, since it drives both front steering wheels. A fault there must fall back the same way: ECU off, the "ECU steering error - native rover restored" status, the logged NullReferenceException and every wheel native again. I make it a theory over index 0 and 1 and leave its assertions unchanged. I keep to the two front wheels. Whether the hook touches the non-steering rear wheels in a way that would trip on a missing list is less certain, and I don't want the test to depend on that.

Test method names stay as they are, and so do every existing expected value and message text. The only effect on the suite is that two facts become theories with two rows each, and several methods carry more assertions. I update the comments above E6, E9 and the two rules tests so they say both directions are checked.

@@ -226,36 +226,37 @@
         Assert.All(Wheels(v), w => Assert.True(Wheel(w).keyboardSteering));
     }
 
-    // E6: rolling on six wheels (the middle axle turns the rover tighter than the ECU's end-to-end wheelbase expects), the ECU bounds the driver's steer and steers only the front pair through the wheel controller; with adaptive steering off, yaw stability countersteers and brakes the outer front wheel; with both off the full lock passes.
-    [Fact]
-    public void AdaptiveSteeringAndYawStability()
+    // E6: rolling on six wheels (the middle axle turns the rover tighter than the ECU's end-to-end wheelbase expects), turning either way, the ECU bounds the driver's steer and steers only the front pair through the wheel controller; with adaptive steering off, yaw stability countersteers and brakes the outer front wheel (the right one turning left, the left one turning right); with both off the full lock passes.
+    [Theory]
+    [InlineData(KeyCode.A, 1f, 1)]
+    [InlineData(KeyCode.D, -1f, 0)]
+    public void AdaptiveSteeringAndYawStability(KeyCode key, float side, int outer)
     {
         RoverInEditor("FL", "FR", "ML", "MR", "RL", "RR");
         Vessel v = Host.Launch();
         DRALANIA ecu = Ecu(v);
         KSPWheelController[] w = Wheels(v).Select(Wheel).ToArray();
         Speed(v, 6f);
-        Host.Hold(KeyCode.A);
+        Host.Hold(key);
         Host.Seconds(1f);
         float steer = v.ctrlState.wheelSteer;
-        Assert.InRange(steer, 0.3f, 0.7f);
-        Assert.False(w[0].keyboardSteering);
-        Assert.Equal(40f, w[0].steeringResponse);
+        Assert.InRange(side * steer, 0.3f, 0.7f);
+        Assert.All(w.Take(2), x => { Assert.False(x.keyboardSteering); Assert.Equal(40f, x.steeringResponse); });
         Assert.Equal(-30f * steer, w[0].currentState.steerAngle, 2);
         Assert.All(w.Skip(2), x => Assert.Equal(0f, x.currentState.steerAngle));
 
         Host.SetField(ecu, "adaptiveSteering", false);
         float[] brake = new float[6];
         for (int i = 0; i < 50; i++) { Host.Frames(1); for (int j = 0; j < 6; j++) brake[j] = Math.Max(brake[j], w[j].brakeState); }
-        Assert.InRange(v.ctrlState.wheelSteer, steer + 0.1f, 0.95f);
-        Assert.True(brake[1] > 0.005f);
-        Assert.Equal(0f, brake[0] + brake.Skip(2).Sum());
+        Assert.InRange(side * v.ctrlState.wheelSteer, side * steer + 0.1f, 0.95f);
+        Assert.True(brake[outer] > 0.005f);
+        Assert.Equal(0f, brake.Where((b, j) => j != outer).Sum());
 
         Host.SetField(ecu, "yawStability", false);
         Host.Frames(5);
-        Assert.Equal(1f, v.ctrlState.wheelSteer);
-        Assert.Equal(-30f, w[0].currentState.steerAngle, 3);
-        Host.Release(KeyCode.A);
+        Assert.Equal(side, v.ctrlState.wheelSteer);
+        Assert.Equal(-30f * side, w[0].currentState.steerAngle, 3);
+        Host.Release(key);
     }
 
     // E7: each physics step the wheel brakes with the ECU's command, the native input back after it: a traction brake on wheels spun on low grip, ABS releasing wheels locked under B, and the front brakes eased while the rover stands nose-down with its rear wheels off the ground.
@@ -285,6 +286,7 @@
         DRALANIA ecu = Ecu(v);
         w = Wheels(v).Select(Wheel).ToArray();
         Assert.False(w[2].IsGrounded);
+        Assert.False(w[3].IsGrounded);
         Speed(v, 4f);
         Host.Hold(KeyCode.B);
         Host.Frames(10);
@@ -292,6 +294,8 @@
         Assert.InRange(ecu.addonBrakeScale, 0.1f, 0.2f);
         Assert.Equal(ecu.addonBrakeScale, w[0].brakeState, 3);
         Assert.Equal(1f, w[0].brakeInput);
+        Assert.Equal(ecu.addonBrakeScale, w[1].brakeState, 3);
+        Assert.Equal(1f, w[1].brakeInput);
         Host.Release(KeyCode.B);
     }
 
@@ -311,15 +315,17 @@
         Assert.Equal("True", Saved(wheels[0]).GetValue("autoSteeringAdjust"));
     }
 
-    // E9: a fault inside the ECU's steering hook (a wheel left without its inoperable-systems list) hands the rover back: wheels native, the ECU switched off, its status and the error logged.
-    [Fact]
-    public void FaultFallsBackToNative()
+    // E9: a fault inside the ECU's steering hook (a front wheel on either side left without its inoperable-systems list) hands the rover back: wheels native, the ECU switched off, its status and the error logged.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FaultFallsBackToNative(int faulty)
     {
         RoverInEditor();
         Vessel v = Host.Launch();
         DRALANIA ecu = Ecu(v);
         Part[] wheels = Wheels(v);
-        wheels[0].FindModuleImplementing<ModuleWheelBase>().InopSystems = null;
+        wheels[faulty].FindModuleImplementing<ModuleWheelBase>().InopSystems = null;
         Host.Frames(1);
         Assert.False(ecu.ecuEnabled);
         Assert.Equal("ECU steering error - native rover restored", ecu.ecuStatus);
@@ -327,7 +333,7 @@
         Assert.All(wheels, w => { Assert.True(Steering(w).steeringEnabled); Assert.True(Wheel(w).keyboardSteering); });
     }
 
-    // E5 rules: the front pair is the furthest-forward steering wheel on each side of the centre; FRONT qualifies behind the centre, REAR, EXCLUDE and non-steering wheels never, and EXCLUDE wheels leave the centre alone; inputs are cleaned and the cornering budget bounded.
+    // E5 rules: the front pair is the furthest-forward steering wheel on each side of the centre; FRONT qualifies behind the centre, REAR, EXCLUDE and non-steering wheels never, and EXCLUDE wheels leave the centre alone, on the left and on the right alike; inputs are cleaned and the cornering budget bounded.
     [Fact]
     public void FrontPairAndBudgetRules()
     {
@@ -343,13 +349,23 @@
         w[0].Group = 3; w[2].Group = 1;
         Assert.Equal(new[] { 2, 1 }, EcuCore.FrontPair(w));
 
+        // The same rules on the right side.
+        w = Rover();
+        w[1].Group = 2;
+        Assert.Equal(new[] { 0, -1 }, EcuCore.FrontPair(w));
+        w[1].Group = 0; w[1].CanSteer = false;
+        Assert.Equal(new[] { 0, -1 }, EcuCore.FrontPair(w));
+        w = Rover(P(0, 5, 3));
+        w[1].Group = 3; w[3].Group = 1;
+        Assert.Equal(new[] { 0, 3 }, EcuCore.FrontPair(w));
+
         Assert.Equal(7, EcuCore.Clean(double.NaN, 7, 0, 1));
         Assert.Equal(1, EcuCore.Clean(5, 7, 0, 1));
         Assert.Equal(.78, EcuCore.Budget(120, 1.2, .6), 6);
         Assert.Equal(.15 * 1.6, EcuCore.Budget(500, .2, 2), 6);
     }
 
-    // E6 rules: below 4 m/s or airborne the driver's steer passes; adaptive steering bounds it to the cornering budget's share of the lock, scaled by the assistance; yaw stability countersteers only a yaw beyond the steer's own and reports the excess, which brakes the outer front wheel (Unstable up to 0.12, Normal 0.04); the traction brake by profile.
+    // E6 rules: below 4 m/s or airborne the driver's steer passes; adaptive steering bounds it to the cornering budget's share of the lock, scaled by the assistance; yaw stability countersteers only a yaw beyond the steer's own and reports the excess, which brakes the outer front wheel (Unstable up to 0.12, Normal 0.04); all of it mirrored steering the other way; the traction brake by profile.
     [Fact]
     public void SteeringAndBrakeAidRules()
     {
@@ -371,6 +387,20 @@
         Assert.Equal(.04, AddonProfile.YawBrake(1, s.YawError, .8, true), 6);
         Assert.Equal(0, AddonProfile.YawBrake(0, s.YawError, -.8, true));
         Assert.Equal(0, AddonProfile.YawBrake(0, s.YawError, .8, false));
+
+        // Mirrored: steering the other way with the yaw reversed.
+        Assert.Equal(-.8, Run(true, true, 1, -.8, 3, 1.5));
+        Assert.Equal(-.8, s.Step(.02, 0, true, true, 1, -.8, 20, 30, 2.5, 9.81, 0, 1.5, 0, 0, 1, false));
+        Assert.Equal(-.117, Run(true, false, 1, -1, 20, 0), 3);
+        Assert.Equal(-.558, Run(true, false, .5, -1, 20, 0), 3);
+        Assert.Equal(-.3, Run(false, true, 1, -.3, 10, .6), 3);
+        Assert.InRange(Run(false, true, 1, -.3, 10, 1.5), -.15, -.05);
+        Assert.Equal(.687, s.YawError, 3);
+        Assert.Equal(.12, AddonProfile.YawBrake(0, s.YawError, -.8, true), 6);
+        Assert.Equal(.04, AddonProfile.YawBrake(1, s.YawError, -.8, true), 6);
+        Assert.Equal(0, AddonProfile.YawBrake(0, s.YawError, .8, true));
+        Assert.Equal(0, AddonProfile.YawBrake(0, s.YawError, -.8, false));
+
         Assert.Equal(.068, AddonProfile.TractionBrake(0, 10, 12, true), 6);
         Assert.Equal(.06, AddonProfile.TractionBrake(1, 10, 12, true), 6);
     }
